List indent and marker rectangles only come out at the fixed 40-unit step. Code that lays text out at another scale has to multiply the indent itself and cannot get a matching marker rectangle. Let both be requested at a given scale, with unscaled results unchanged.

The indent width is IndentLevel * 40, and zAAf builds its rectangle from the same fixed 40: the left edge is -40 and the width is 40 plus XAAS() minus the rounded half of offset. Neither accepts a scale. At least one caller already computes listInfo.XAAS() * scale by hand, which works for the indent because it is a plain product. The rectangle has no such easy workaround: multiplying its finished width would also multiply the rounded offset term, and multiplying the whole rectangle would move top and height as well.

I therefore put the scale where the 40 is used, as a trailing optional argument on both methods. zAAf already has a default for height, so this fits the way it is called. Scaling only the 40-unit parts and leaving top, offset and height in the caller's units seems the right split, because those three come from the caller, who probably measured them at the scale in use. That has to be stated in the comment, since someone could otherwise expect offset to be multiplied too. A separate scaled method would repeat the width formula and let the two drift apart.

Take level 2, top 10 and offset 15. Today the rectangle is -40, 10, 112, 100, since 7.5 rounds away from zero to 8. With the default scale of 1 it stays exactly that. At 1.5 the left edge becomes -60 and the width 60 + 120 - 8 = 172, so the right edge sits at 112, which is the scaled indent of 120 less 8. For the indent alone, level 3 gives 120 now and 180 at 1.5.

Level 0 keeps returning the empty rectangle at any scale, and I leave the existing != 0 test alone. The scale gets no range check, so a zero or negative value is the caller's responsibility; an uneven scale can also give a fractional width, as only the offset half is rounded. Calls without the new argument compile as before, though any use of XAAS as a delegate would still have to be checked. A test should pin the default results, the 1.5 case above, and that the right edge equals the scaled indent minus the rounded half offset.

@@ -41,13 +41,16 @@
         }
         
         /// <summary>
-        /// Returns an empty rect when IndentLevel is 0. Otherwise the rect is built from -40, top,
-        /// a width and height, where the width is 40 + XAAS() minus offset/2 rounded away from
-        /// zero. Example: level 2 and offset 15 give 40 + 80 - 8 = 112.
+        /// Returns an empty rect when IndentLevel is 0. Otherwise the rect is built from
+        /// -40 * scale, top, a width and height, where the width is 40 * scale + XAAS(scale) minus
+        /// offset/2 rounded away from zero. Example: level 2 and offset 15 give 40 + 80 - 8 = 112
+        /// at scale 1 and 60 + 120 - 8 = 172 at scale 1.5.
+        /// Only the 40-unit indent parts are scaled; top, offset and height are used as passed, so
+        /// they must already be in scaled units.
         /// </summary>
-        public pA5n zAAf(double top, double offset, double height = 100) {
+        public pA5n zAAf(double top, double offset, double height = 100, float scale = 1) {
             if (IndentLevel != 0) {
-                return (pA5n)new System.ValueTuple<double, double, double, double>(-40, top, 40 + (float)XAAS() - global::Utilities.Numerics.NumericExtensions.Round(offset / 2d, 0, MidpointRounding.AwayFromZero), height);
+                return (pA5n)new System.ValueTuple<double, double, double, double>(-40 * scale, top, 40 * scale + XAAS(scale) - global::Utilities.Numerics.NumericExtensions.Round(offset / 2d, 0, MidpointRounding.AwayFromZero), height);
             }
             return pA5n.Empty;
         }
@@ -65,9 +68,10 @@
             return null;
         }
         /// <summary>
-        /// Each indent level adds 40 units, so level 3 gives 120.
+        /// Each indent level adds 40 units times scale, so level 3 gives 120 at scale 1 and 180 at
+        /// scale 1.5. No range check is made on scale.
         /// </summary>
-        public float XAAS() => (float)(IndentLevel * 40);
+        public float XAAS(float scale = 1) => (float)(IndentLevel * 40) * scale;
         public bool oAAK() => IndentLevel > 0;
 
         public override bool Equals(System.Object obj) => obj is LAAh other ? SAAv(other) : false;
